Number parts such as RqsFirstTwoNo are stored as integers, so a part written 05 comes back as 5, and everyone who displays or joins the parts has to pad it again. The record should be able to give the first-two, second-three and Irtwo parts as text at full width, with nothing returned when no value is set. Stored values must stay as they are.

RqsFirstTwoNo is a nullable int, and its own comment admits the consequence: 05 is stored as 5 and has to be padded back when the parts are joined. The same comment says RqsCharacterNo, RqsSecondThreeNo and RqsIrtwoNo behave the same way. So the record knows about the loss but leaves every reader to repair it, and a reader who forgets shows a shorter number that still looks plausible. The widths belong with the fields, so I want the record itself to supply the padded text.

I could turn the fields into strings, but that changes the type that existing code and probably the database mapping rely on. I could also add string twins with setters, in the way other values here have them, but the header already warns that nothing ties such pairs together, so they could drift apart. Computing the text from the stored int avoids both problems. I prefer methods to read-only properties because the class is exposed as a DbSet on the entities context and is filled through MapAndClone before being added. A method adds no data member for the mapping, the cloning or a serializer to pick up, whereas a property might need checking in each of them.

The widths come from the names: two digits for RqsFirstTwoNo, three for RqsSecondThreeNo and two for RqsIrtwoNo. That is an inference, but the 05 example in the comment supports it for the first one. RqsCharacterNo has no width in its name, so I leave it out rather than guess, and the comment should say that it still needs padding by the caller. I also stop short of a method that joins everything, because neither the order of the parts nor the way the character is shown is settled here.

With RqsFirstTwoNo at 5, plain ToString gives "5" today, while GetRqsFirstTwoNoText gives "05". With RqsSecondThreeNo at 7, the plain form is "7" and the new text is "007". A null part returns null, so "not supplied" stays distinct from a stored 0, which becomes "00" or "000". The D format only sets a minimum width, so an unexpected 123 in a two-digit field comes out as "123" instead of being cut, and bad data stays noticeable. One limit deserves a remark in the comment: these methods work on a loaded object and are not meant for use inside a database query, where the provider probably cannot translate them.

The header calls the class a record with no behaviour of its own, which stops being true, so that sentence has to change too. A test should pin down 5 and 7 as above, 0, null, a value already at full width such as 42, and an overlong one. It should also check that the integer property still holds the same value after the text is read.

@@ -1,5 +1,6 @@
 /*
- * Flat record with no behaviour of its own that gathers a vehicle request's fields together with
+ * Flat record whose only behaviour is to give three of its number parts as zero-padded text. It
+ * gathers a vehicle request's fields together with
  * the titles that describe them. Most coded values come as a nullable number beside a separate
  * text field, and many dates and images likewise sit beside a string twin. Nothing in the class
  * ties a pair together, so whoever fills the object must set both halves. Several list-like values
@@ -306,11 +307,42 @@
     public string RqsFatherName {get; set;}    
     
     /// <summary>
-    /// Numeric part held as an int, so leading zeros drop: 05 is stored as 5 and must be padded
-    /// back when the parts are joined. RqsCharacterNo, RqsSecondThreeNo and RqsIrtwoNo behave the
-    /// same way.
+    /// Numeric part held as an int, so leading zeros drop: 05 is stored as 5. RqsCharacterNo,
+    /// RqsSecondThreeNo and RqsIrtwoNo behave the same way. The Get...Text methods below give the
+    /// padded form; RqsCharacterNo has none and must still be padded by the caller.
     /// </summary>
     public Nullable<int> RqsFirstTwoNo {get; set;}    
+    
+    /// <summary>
+    /// RqsFirstTwoNo as text of at least two digits, so 5 gives "05". Null when no value is set.
+    /// Meant for loaded objects, not for use inside a database query.
+    /// </summary>
+    public string GetRqsFirstTwoNoText()
+    {
+        return PadNumberPart(RqsFirstTwoNo, 2);
+    }
+    
+    /// <summary>
+    /// RqsSecondThreeNo as text of at least three digits, so 7 gives "007". Null when not set.
+    /// </summary>
+    public string GetRqsSecondThreeNoText()
+    {
+        return PadNumberPart(RqsSecondThreeNo, 3);
+    }
+    
+    /// <summary>
+    /// RqsIrtwoNo as text of at least two digits. Null when no value is set.
+    /// </summary>
+    public string GetRqsIrtwoNoText()
+    {
+        return PadNumberPart(RqsIrtwoNo, 2);
+    }
+    
+    // Pads only; a value wider than the given width is returned whole.
+    private static string PadNumberPart(Nullable<int> part, int width)
+    {
+        return part.HasValue ? part.Value.ToString("D" + width) : null;
+    }
     
     public string RqsFreeZoneCode {get; set;}
 
